When two people change the same AmcGrouping record, the three-way merge settles each field alone. A code and the text that describes it can therefore come from different sides, leaving a pair neither person entered, such as a new AmcCode beside the old code's corrected AmcDesignation. ConventionType with ConventionDesignation and SignatoryCode with SignatoryName have the same flaw. When the two sides end with different codes, the text should come from the side whose code is kept. Which code wins must not change, and where both sides hold the same code, the text should merge as today.

Merge receives a historical, an updated and an edited entity and settles every text field with the same nested test. If the edited value differs from the historical one and the updated value does not, the edited value is used; in all other cases the updated value is used. That is a sound rule for a field that stands alone, because the result is always a value that one side really holds.

Three of the texts do not stand alone. AmcDesignation describes AmcCode, ConventionDesignation describes ConventionType, and SignatoryName names the holder of SignatoryCode. The present code runs the test for the code and then again, independently, for the text. Nothing ties the two answers together, so the code can come from the edited entity while its description comes from the updated one.

Take a historical record with AmcCode "A100" and AmcDesignation "Alpha". The updated entity keeps "A100" but corrects the text to "Alpha Plus". The edited entity moves to "C300" with "Gamma". Under the present lines the code differs on the edited side only, so "C300" is used. The designation differs on both sides, so the updated "Alpha Plus" is used. The merged record says "C300" is "Alpha Plus", which neither person wrote and which is wrong as reference data.

The mirror case exists as well. Say the historical SignatoryCode is "7" with the name "North", the updated entity has "8" with "North", and the edited entity has "7" with "North Office". Today the code becomes "8", since the edited side did not touch it, and the name becomes "North Office", since only the edited side changed it. A name typed for signatory 7 ends up on signatory 8.

The simplest repair would be to treat each pair as one value: take the edited pair only if the updated pair is untouched, otherwise the updated pair. I do not want that. In the first example the updated side changed something, so the whole updated pair would win and the move to "C300" would be lost. Today that code survives, and a correction to a description is a poor reason to discard a change of code.

So I let the code decide. The code keeps exactly the present rule, and the text follows it when the two sides disagree about the code. If the updated and edited codes differ and the updated code still equals the historical one, the edited code must be the changed one, so it wins and the edited text goes with it. If the updated code has moved, the updated code wins and the updated text goes with it. The first example then gives "C300" with "Gamma", and the second gives "8" with "North".

When both sides hold the same code, both texts describe the same thing and there is no reason to tie them to a side. That covers the ordinary situation where nobody touched the code, and also the one where both people moved to the same new code. There the text goes through the present three-way rule unchanged, so a designation corrected on the edited side alone is still kept, and two competing corrections still resolve to the updated one.

Null needs a decision. GetCompositeKey already reads a null SignatoryCode, ConventionType or AmcCode as an empty string, so a record with a null code and one with an empty code mean the same there. If I compared the codes strictly when asking whether the sides agree, an updated null against an edited "" would count as a disagreement, and a text corrected only on the edited side would be dropped in favour of the updated one. That would be a new loss, so the agreement check treats null and "" as equal.

The second comparison, historical code against updated code, stays strict on purpose. It has to reach the same answer as the rule that picks the code itself, which is a plain string comparison today. With a historical "", an updated null and an edited "X", the code rule sees the updated side as changed and uses its null. The text then has to come from the updated side too, and the strict comparison gives exactly that. Loosening only one of the two would bring back the split I am trying to remove.

Order matters in a way it does not today. Each present block reads one field from the three entities and then assigns that same field, so it works even if the instance being merged into is itself one of the arguments. Once the text depends on the codes, assigning the code first could overwrite the updated code before the text rule reads it; the sides would then look as if they agreed. I therefore work out and assign the text first and the code second. Whether callers ever merge an entity into itself still has to be checked, but the order costs nothing.

Writing the extended condition out three times in nested form would be long and easy to get subtly wrong in one copy. Two small private static helpers, one for the plain rule and one for a text that follows its code, put the decision in one place and reduce each pair to two assignments. SecondaryEndPoint sits between two of the pairs but has no describing text, so it keeps its own block. CategoryCode and SpecialityCode are separate enum values rather than a code with a label, and I leave them alone too.

One consequence I accept is that comparison stays ordinal, so a change of letter case counts as a change of code, as it does now. If the updated side only changes "ab12" to "AB12" while the edited side corrects the designation, the updated text now goes with the updated code and the correction is lost, whereas today it would survive. The pair is still one that somebody entered. Folding case here would mean giving this method its own idea of when two codes are equal, which is a separate question.

The comment on Merge currently claims the same rule for each field, and that stops being true. It should state the exception, with an example, so the next reader does not flatten the pairs again. The overview at the top of the class also calls the merge field by field, so it needs a few words on this as well. Nothing that is stored changes shape: the same properties are written, only with a different choice of side for three of them.

Merge is protected, so a test needs a small derived class that forwards to it. I would pin the two examples above, and then repeat the first for ConventionType and SignatoryCode, since a swapped argument in one pair is the likeliest mistake. Further cases should cover both sides moving to the same code with only one changed text, both sides moving to different codes, null against "" with an edited designation, and the first example again with the updated entity as the target of the merge. In each of them the code assertions should match what the present rule gives.

@@ -2,7 +2,8 @@
  * Holds one record of the AmcGrouping SQLite table: category and speciality enums, an AmcCode with
  * designation, a convention type and designation, a secondary endpoint, a signatory code and name,
  * a CSV-import flag, and an id, byte timestamp, user stamp and date. Overrides of the generic base
- * class copy, track changes, merge three ways and compare field by field. Each calls its base
+ * class copy, track changes, merge three ways and compare field by field; the merge keeps a
+ * designation or name on the same side as the code it describes. Each calls its base
  * version first and handles the id and stamps only when medical properties are requested. Id,
  * TimeStampDatas, TimeStamp and UserStamp alias those stamps. IsLikeAmcCode matches a code against
  * a stored value that may hold '?' wildcards, and GetCompositeKey builds an upper-case key from
@@ -184,8 +185,12 @@
         /// For each field, _editedEntity and _updatedEntity are compared with _historycalEntity:
         /// the edited value is used only when it differs and the updated one does not; in every
         /// other case the updated value is used. Example: historical 1, updated 1, edited 2 gives
-        /// 2; historical 1, updated 3, edited 2 gives 3. The id and stamp fields are not touched
-        /// here.
+        /// 2; historical 1, updated 3, edited 2 gives 3.
+        /// AmcDesignation, ConventionDesignation and SignatoryName describe a code, so they follow
+        /// that rule only while both sides hold the same code; otherwise they come from the side
+        /// whose code is kept. Example: historical A/"Alpha", updated A/"Alpha Plus", edited
+        /// C/"Gamma" gives C/"Gamma", never C/"Alpha Plus". The id and stamp fields are not
+        /// touched here.
         /// </summary>
         protected override void Merge(AmcGrouping _historycalEntity, AmcGrouping _updatedEntity, AmcGrouping _editedEntity)
         {
@@ -210,45 +215,17 @@
             else
                 SpecialityCode = _updatedEntity.SpecialityCode;
 
-            if (_historycalEntity.AmcCode != _editedEntity.AmcCode)
-            {
-                if (_historycalEntity.AmcCode == _updatedEntity.AmcCode)
-                    AmcCode = _editedEntity.AmcCode;
-                else
-                    AmcCode = _updatedEntity.AmcCode;
-            }
-            else
-                AmcCode = _updatedEntity.AmcCode;
-
-            if (_historycalEntity.AmcDesignation != _editedEntity.AmcDesignation)
-            {
-                if (_historycalEntity.AmcDesignation == _updatedEntity.AmcDesignation)
-                    AmcDesignation = _editedEntity.AmcDesignation;
-                else
-                    AmcDesignation = _updatedEntity.AmcDesignation;
-            }
-            else
-                AmcDesignation = _updatedEntity.AmcDesignation;
-
-            if (_historycalEntity.ConventionType != _editedEntity.ConventionType)
-            {
-                if (_historycalEntity.ConventionType == _updatedEntity.ConventionType)
-                    ConventionType = _editedEntity.ConventionType;
-                else
-                    ConventionType = _updatedEntity.ConventionType;
-            }
-            else
-                ConventionType = _updatedEntity.ConventionType;
-
-            if (_historycalEntity.ConventionDesignation != _editedEntity.ConventionDesignation)
-            {
-                if (_historycalEntity.ConventionDesignation == _updatedEntity.ConventionDesignation)
-                    ConventionDesignation = _editedEntity.ConventionDesignation;
-                else
-                    ConventionDesignation = _updatedEntity.ConventionDesignation;
-            }
-            else
-                ConventionDesignation = _updatedEntity.ConventionDesignation;
+            // In each pair the text is assigned before its code: it depends on the three codes, and
+            // this instance may itself be one of the arguments.
+            AmcDesignation = MergeCodeText(
+                _historycalEntity.AmcCode, _updatedEntity.AmcCode, _editedEntity.AmcCode,
+                _historycalEntity.AmcDesignation, _updatedEntity.AmcDesignation, _editedEntity.AmcDesignation);
+            AmcCode = MergeText(_historycalEntity.AmcCode, _updatedEntity.AmcCode, _editedEntity.AmcCode);
+
+            ConventionDesignation = MergeCodeText(
+                _historycalEntity.ConventionType, _updatedEntity.ConventionType, _editedEntity.ConventionType,
+                _historycalEntity.ConventionDesignation, _updatedEntity.ConventionDesignation, _editedEntity.ConventionDesignation);
+            ConventionType = MergeText(_historycalEntity.ConventionType, _updatedEntity.ConventionType, _editedEntity.ConventionType);
 
             if (_historycalEntity.SecondaryEndPoint != _editedEntity.SecondaryEndPoint)
             {
@@ -260,25 +237,11 @@
             else
                 SecondaryEndPoint = _updatedEntity.SecondaryEndPoint;
 
-            if (_historycalEntity.SignatoryCode != _editedEntity.SignatoryCode)
-            {
-                if (_historycalEntity.SignatoryCode == _updatedEntity.SignatoryCode)
-                    SignatoryCode = _editedEntity.SignatoryCode;
-                else
-                    SignatoryCode = _updatedEntity.SignatoryCode;
-            }
-            else
-                SignatoryCode = _updatedEntity.SignatoryCode;
-
-            if (_historycalEntity.SignatoryName != _editedEntity.SignatoryName)
-            {
-                if (_historycalEntity.SignatoryName == _updatedEntity.SignatoryName)
-                    SignatoryName = _editedEntity.SignatoryName;
-                else
-                    SignatoryName = _updatedEntity.SignatoryName;
-            }
-            else
-                SignatoryName = _updatedEntity.SignatoryName;
+            SignatoryName = MergeCodeText(
+                _historycalEntity.SignatoryCode, _updatedEntity.SignatoryCode, _editedEntity.SignatoryCode,
+                _historycalEntity.SignatoryName, _updatedEntity.SignatoryName, _editedEntity.SignatoryName);
+            SignatoryCode = MergeText(_historycalEntity.SignatoryCode, _updatedEntity.SignatoryCode, _editedEntity.SignatoryCode);
+
             if (_historycalEntity.CsvImported != _editedEntity.CsvImported)
             {
                 if (_historycalEntity.CsvImported == _updatedEntity.CsvImported)
@@ -566,6 +529,32 @@
         {
             return (((int)CategoryCode).PadLeft0(1, true) + ((int)SpecialityCode).PadLeft0(2, true) + (SignatoryCode??"").PadLeft(10, '0') + (ConventionType??"").PadRight(2) + (SecondaryEndPoint??"").PadRight(AmcHelper.SecondaryEndPointLength) + (AmcCode??"").PadLeft(10, '0')).ToUpper();
         }
+        /// <summary>
+        /// Three-way rule for a single text: the edited value is used only when it differs from the
+        /// historical one and the updated value does not; otherwise the updated value is used.
+        /// </summary>
+        private static String MergeText(String _historycal, String _updated, String _edited)
+        {
+            if (_historycal != _edited && _historycal == _updated)
+                return _edited;
+            return _updated;
+        }
+        /// <summary>
+        /// Three-way rule for a text that describes a code. While both sides hold the same code the
+        /// text merges on its own; otherwise it comes from the side whose code MergeText keeps.
+        /// </summary>
+        private static String MergeCodeText(String _historycalCode, String _updatedCode, String _editedCode,
+            String _historycalText, String _updatedText, String _editedText)
+        {
+            // A null code and an empty one both mean "no code", as in GetCompositeKey.
+            if ((_updatedCode ?? "") == (_editedCode ?? ""))
+                return MergeText(_historycalText, _updatedText, _editedText);
+            // The codes differ, so an unchanged updated code means that the edited one is kept. The
+            // comparison is the one MergeText makes, so that both always choose the same side.
+            if (_historycalCode == _updatedCode)
+                return _editedText;
+            return _updatedText;
+        }
         #endregion //Helpers-----------------------------------
     }
 }
